Nothing tells the rest of the program how a device scan is getting on. If a scan is asked for while the adapter is off, starts later by itself, fails to start, or is cut short because the adapter leaves On, the only option is to poll a flag that cannot tell "waiting" from "not wanted". Each adapter should announce on the event aggregator when its scan becomes idle, pending or running, and expose the current value. A listener that starts a scan while On is being announced must also no longer cause an exception. Existing scan results stay as they are.

The adapter already keeps two facts about scanning. IsScanning says that a scan is running, and startScanFlag says that somebody wants one. Together they describe three situations: no scan wanted, a scan wanted but not running, and a scan running. Only the first fact is public, and neither is announced when it changes.

That matters because much of the movement happens without a caller. When State becomes On with startScanFlag set, the setter calls StartScan by itself. When State becomes anything else during a scan, the setter clears IsScanning and calls StopScanInternal. The screen that asked for the scan is not on the call stack in either case. The scan list screen starts scanning through the device set manager's adapter, and the boolean it gets back goes stale at the next state change.

The state message does not fill the gap. It says that the adapter is On, but not whether a scan was resumed, and a resume can fail: StartScanInternal returns a bool, and false leaves IsScanning false while startScanFlag stays set. A listener that equates On with scanning would be wrong in exactly that case.

So I want one derived value with three members, Idle, Pending and Scanning, and a message that carries it together with the adapter's interface. I model the message on DeviceAdapterStateChangedMessage, so listeners handle it in the way they already know. Pending covers both a request made while the adapter is off and a start that failed, because in both the request is remembered and nothing is running.

I considered publishing from the setter of IsScanning. It looks smaller, but it misses the step from not wanted to waiting, where IsScanning is false before and after. It also fires too early on the way down, since IsScanning is cleared before StopScanInternal runs. Publication is on the current thread, so a listener could start a new scan before the old one had been torn down by the subclass. Deriving the value in one private method, called once the hook is done, avoids both problems.

I also considered replacing the two booleans with the new value as the single stored truth. That would change more than I need. IsScanning has to keep dropping before the hook runs, and startScanFlag has to survive a failed start. Keeping both fields and computing the value from them leaves those rules alone, and comparing with the last published value means a repeated StopScan announces nothing.

The two places that stop a scan do the same thing, so they share a helper. It clears IsScanning, runs StopScanInternal when a scan was running, and refreshes the scan state in a finally block. If the hook throws, the exception still reaches the caller, and listeners still learn that the scan has ended. StopScan clears startScanFlag first, so it ends in Idle. The State setter keeps the flag, so it ends in Pending.

Take an adapter that is off when StartScan is called. Today the call returns false and publishes nothing, and IsScanning is false just as it was before. With the change it still returns false, but Pending is announced. If State then becomes On and StartScanInternal returns true, Scanning follows. If State later leaves On, the state message goes out first and then Pending, once the hook has finished. A StopScan at that point announces Idle, where today it clears the flag silently.

The second example is a listener that calls StartScan from its handler for the On message. Synchronous publication makes this possible, and the user manager already reacts to ANT turning On, though whether it scans from there still has to be checked. Today the nested call sets startScanFlag and IsScanning, control returns to the setter, the setter sees the flag and calls StartScan again, and that second call throws because a scan is already running. The exception surfaces in whichever code assigned State. With the change the setter also requires that IsScanning is false, so the listener's scan simply stands. Calling StartScan twice directly still throws as before.

Disposal needs its own rule. The setter keeps startScanFlag for every state other than On, Disposed included, so a plain reading of the flag would leave a disposed adapter reporting Pending for ever. The derived value therefore ignores the flag once State is Disposed. A waiting or running scan then ends with a final Idle after the Disposed state message. The refresh does not go through CheckDisposed, so it is safe at that moment.

In StartScan the outcome goes into a local before anything is announced. A listener may answer Scanning by stopping the scan, and returning IsScanning afterwards would then report false for a start that succeeded. With the local the caller gets what StartScanInternal returned, as today. The refresh also sits in a finally there, so a hook that throws leaves the value at Pending, which matches the flag that is still set.

Two ordering points are worth knowing. Created devices are re-announced as discovered before StartScanInternal is called, so those messages arrive before Scanning, and a list that empties itself on Scanning would lose them. Also, because listeners run inside the publish call, one that starts or stops a scan in its handler can make another listener receive the newer value before the older one. The property is assigned before publishing, so reading it always gives the latest value.

I leave IDeviceAdapter alone. The main adapter probably implements that interface, and a new member there would force a change outside this class. The property is available on DeviceAdapter itself, and everyone else can use the message, which names the interface it concerns. Adding the property to the interface can follow once the main adapter has a sensible way to combine several values.

Tests should use a small subclass with controllable hooks and a recording listener. They should pin down the sequence Pending, Scanning, Pending, Idle for the first example, and no message when StopScan is called on an idle adapter. They should check that a StartScanInternal returning false from an On adapter yields false and Pending, and that a throwing StopScanInternal still yields Idle from StopScan. Disposal from Pending must end in Idle. The last case is the listener that starts a scan on the On message: no exception, and StartScanInternal called exactly once.

@@ -4,7 +4,8 @@
  * StopScanInternal, and publishes state changes and discoveries on the event aggregator. The State
  * setter is the centre of it: each real change is published, turning On resumes a scan the caller
  * asked for earlier, and any other state stops a running scan. Disposal moves State to Disposed,
- * after which every operation that calls CheckDisposed throws.
+ * after which every operation that calls CheckDisposed throws. Whether a scan is idle, pending or
+ * running is derived from the caller's request and IsScanning, and is published when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
     }
 
 
+    /// <summary>
+    /// Combines whether a scan is wanted with whether one is running.
+    /// </summary>
+    public enum DeviceAdapterScanState
+    {
+        /// <summary>
+        /// No scan is requested, or the adapter is disposed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A scan is requested but not running, because the adapter is not On or the start failed.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// A scan is running.
+        /// </summary>
+        Scanning
+    }
+
+    /// <summary>
+    /// Published by DeviceAdapter each time its ScanState actually changes, carrying the adapter's
+    /// own interface and the new scan state.
+    /// </summary>
+    public class DeviceAdapterScanStateChangedMessage
+    {
+        public ConnectionInterface ConnectionInterface { get; }
+        public DeviceAdapterScanState ScanState { get; }
+
+        public DeviceAdapterScanStateChangedMessage(ConnectionInterface connectionInterface, DeviceAdapterScanState scanState)
+        {
+            ConnectionInterface = connectionInterface;
+            ScanState = scanState;
+        }
+    }
+
     public abstract class DeviceAdapter : EventAggregatorSubscriber, IDeviceAdapter, IDisposable
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
@@ -106,26 +142,29 @@
                 messenger.PublishOnCurrentThread(new DeviceAdapterStateChangedMessage(Interface, state));
 
                 // On restarts a pending scan through the public StartScan, which can still return
-                // false or throw.
+                // false or throw. A subscriber may already have started the scan while handling
+                // the message above, and then there is nothing left to resume.
                 if (State == DeviceAdapterState.On)
                 {
-                    if (startScanFlag)
+                    if (startScanFlag && !IsScanning)
                         StartScan();
                 }
                 else
                 {
                     // Any state other than On, including Disposed, stops a running scan but keeps
                     // startScanFlag, so the scan resumes by itself when the adapter returns to On.
-                    if (IsScanning)
-                    {
-                        IsScanning = false;
-                        StopScanInternal();
-                    }
+                    HaltScan();
                 }
             }
         }
 
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// Last published scan state. While a scan is being stopped it changes only after
+        /// StopScanInternal has finished, so it can lag behind IsScanning for that long.
+        /// </summary>
+        public DeviceAdapterScanState ScanState { get; private set; } = DeviceAdapterScanState.Idle;
 
         public virtual bool IsDisposed => State == DeviceAdapterState.Disposed;
 
@@ -179,6 +218,7 @@
                     log.Debug($"Adapter {GetType().Name} is not ready! Current state {State}");
                 }
 
+                UpdateScanState();
                 return false;
             }
 
@@ -216,7 +256,19 @@
 
             // IsScanning takes the subclass result, so a failed start leaves the adapter not
             // scanning while startScanFlag stays set.
-            return IsScanning = StartScanInternal();
+            bool started;
+            try
+            {
+                started = StartScanInternal();
+                IsScanning = started;
+            }
+            finally
+            {
+                UpdateScanState();
+            }
+
+            // Not IsScanning, which a subscriber may have changed while handling the message.
+            return started;
         }
 
         public void StopScan()
@@ -227,20 +279,59 @@
             // adapter was off.
             startScanFlag = false;
 
-            if (!IsScanning)
+            if (IsScanning && Debug)
+            {
+                log.Debug($"Scan {GetType().Name} stopping!");
+            }
+
+            HaltScan();
+        }
+
+        /// <summary>
+        /// Stops a scan if one is running and then refreshes ScanState. Leaves startScanFlag to
+        /// the caller, which decides whether the scan ends up Idle or Pending.
+        /// </summary>
+        private void HaltScan()
+        {
+            try
+            {
+                if (IsScanning)
+                {
+                    // IsScanning is cleared before the subclass hook runs, so the adapter counts
+                    // as stopped even if the hook throws.
+                    IsScanning = false;
+                    StopScanInternal();
+                }
+            }
+            finally
+            {
+                UpdateScanState();
+            }
+        }
+
+        /// <summary>
+        /// Derives ScanState from IsScanning and startScanFlag and publishes it if it changed.
+        /// </summary>
+        private void UpdateScanState()
+        {
+            var current = DeviceAdapterScanState.Idle;
+            if (IsScanning)
+            {
+                current = DeviceAdapterScanState.Scanning;
+            }
+            else if (startScanFlag && State != DeviceAdapterState.Disposed)
+            {
+                // A disposed adapter never resumes, so its leftover request does not count.
+                current = DeviceAdapterScanState.Pending;
+            }
+
+            if (ScanState == current)
             {
                 return;
             }
 
-            if (Debug)
-            {
-                log.Debug($"Scan {GetType().Name} stopping!");
-            }
-
-            // IsScanning is cleared before the subclass hook runs, so the adapter counts as
-            // stopped even if the hook throws.
-            IsScanning = false;
-            StopScanInternal();
+            ScanState = current;
+            messenger.PublishOnCurrentThread(new DeviceAdapterScanStateChangedMessage(Interface, current));
         }
 
         protected abstract bool StartScanInternal();
